The image viewer's scroll range lets the centre of the view travel right up to the edge of the marking area, so at either end half of the visible region shows empty space outside it. There is no way to ask for anything tighter. A viewer should be able to choose, when its scroll bars are set up, a range that stops once the edge of the view meets the edge of the marking area. An axis with nothing left to scroll should then show no bar. Viewers that do not ask for this must behave exactly as they do today.

The range on each axis is half the marking area in each direction around zero, computed from `markingArea.Height / 2` and `markingArea.Width / 2` alone. The size of the visible region plays no part in it. That would be fine if the scroll value were the edge of the view, but the view model assigns `horizontalScrollBar.ScrollValue` straight to `WcsDisplayCenterX`, and the negated vertical value to `WcsDisplayCenterY`. The value is the centre of the view.

It follows that the extreme positions put the centre on the edge of the area, and half of what is visible lies beyond it. With a marking area 1000 wide centred on zero and a visible region 400 wide, the present lines give a range of -500 to 500. At 500 the view spans 300 to 700, and the stretch from 500 to 700 is outside the area. Nothing in the parameters of `Initialize` lets a caller say that this is unwanted.

The current behaviour is not wrong in itself. Someone working near a corner of the marking area may well want that corner in the middle of the screen, and a tighter range would take that away. So I treat this as a choice between two sensible ranges, not as a defect to be replaced. The existing range has to remain the one a caller gets without asking.

For the tighter range, the view stays inside the area as long as its centre keeps at least half a view away from each edge. The limit is therefore half of the difference between area size and view size. For the 1000 and 400 example that is 300, so the range becomes -300 to 300. At 300 the view spans 100 to 500 and its edge coincides with the area's edge, which is precisely the stopping point wanted.

When the view is as large as the area or larger, the difference is zero or negative. A negative limit would turn the range inside out, with a minimum above the maximum, so I floor the difference at zero. The range then collapses to the single position zero, which centres the view on an area that is itself centred on zero. The current range is already symmetric about zero, so this adds no new assumption about where the area sits.

The rule for hiding a bar needs attention too. Today, when a current file exists, a bar is hidden only when the visible region is more than 1.2 times the area. Take an area 1000 wide and a region 1100 wide: 1100 is not more than 1200, so the bar stays, and under the present range of -500 to 500 that is reasonable because there is still somewhere to go. Under the tighter range the limit there is 0, and a bar left on screen would have nothing to move.

So in the tighter mode I hide the bar exactly when its limit is zero, and I derive that from the same calculation as the range. Comparing the view size with the area size directly looks equivalent but is not. The limit is truncated to an integer, so an area of 1001 against a view of 1000 yields 0.5 and then 0. A direct comparison would show a dead bar there. Asking the limit itself keeps visibility and range in agreement.

In the default mode the 1.2 comparison stays as it is, strict inequality included, and the range is still half the area with the fraction cut off. Both move into small private helpers that take an area size and a view size, so the vertical and horizontal axes go through one piece of arithmetic. Without that, two modes across two axes would leave four variants of the range and four of the hiding condition scattered through `Initialize`.

I considered a plain boolean for the option. At a call that already ends in `hasCurrentFile`, a second bare true or false would be hard to read and easy to swap with the first. A small enum with `CenterToEdge` and `ViewInsideArea` says what is meant at the call. I also considered a fractional overscroll setting, but nothing in the code suggests a need for intermediate amounts, and it would raise the question of what 1.2 should then mean.

The option goes last on `Initialize` as an optional parameter whose default is the present range. Calls with six arguments keep compiling and keep their results. I prefer this to a property on the parameter object, because the method sets up both axes together and a property could leave the vertical and horizontal bars in different modes by accident. If a viewer switches mode between calls, the new minimum is reported as changed by the same setters that report any other range change.

One consequence is particular to the tighter mode: the range now depends on zoom. With the area at 1000, a view growing from 400 to 600 takes the limit from 300 to 200. A bar standing at 300 is then out of range. The branch for a visible bar already sets the current value again, and `SetScrollValue` probably clamps to the limits, so the value should come back to 200 and be reported as a value change. The caller's handling of that report still has to be checked before a viewer adopts the mode.

The branch for a hidden bar forces a position computed from the marking area's coordinates. I leave that expression alone. In the tighter mode that branch is entered only when the limit is zero, so if the setter clamps as I expect, whatever the expression yields ends up at zero.

There is a small benefit for the thumb. `ViewportSize` is handed to a WPF scroll bar, whose thumb takes the share viewport over range plus viewport. For 1000 and 400 the tighter range makes that 400 out of 1000, the true visible fraction, whereas the present range makes it 400 out of 1400. No extra work is needed for this.

Tests should pin down both modes. Without the option, an area of 1000 and a view of 400 must give -500 to 500, and a view of 1100 must leave the bar visible when a file exists. With it, the same views must give -300 to 300, and a hidden bar with a range of 0 to 0. I would add the 1001 against 1000 case for the truncation, the zoom from 400 to 600 with the value at 300, and one case where only one axis fits, to show that the axes are judged separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the scroll bar state for one axis of an image viewer and recomputes the vertical and
- * horizontal states together. The inputs are the display scale, the visible world region and the
+ * horizontal states together. The inputs are the display scale, the visible world region, the
+ * marking area and the range mode, which says how far the view may move past the edge of the
  * marking area. Each private setter writes only when the value differs, and reports whether it
  * did. The static Initialize combines these reports into ImageViewerScrollBarParamInitializeResult
  * flags, so the caller can tell range or size changes, visibility changes and value changes apart
@@ -13,6 +14,22 @@
 
 namespace Navi.ViewModels
 {
+    /// <summary>
+    /// スクロール範囲の決め方
+    /// </summary>
+    internal enum ImageViewerScrollRangeMode
+    {
+        /// <summary>
+        /// 表示中心が加工エリアの端に届くまでスクロールできる（既定）
+        /// </summary>
+        CenterToEdge,
+
+        /// <summary>
+        /// 表示領域の端が加工エリアの端に届くまでスクロールできる
+        /// </summary>
+        ViewInsideArea,
+    }
+
     internal class ImageViewerScrollBarParam
     {
         /// <summary>
@@ -186,6 +203,42 @@
         }
 
         /// <summary>
+        /// 1軸分のスクロール範囲の上限を求める（下限は符号を反転した値）
+        /// </summary>
+        /// <param name="areaSize">加工エリアの長さ</param>
+        /// <param name="viewSize">表示領域の長さ</param>
+        /// <param name="rangeMode">スクロール範囲の決め方</param>
+        /// <returns>スクロール範囲の上限</returns>
+        private static int GetScrollLimit(double areaSize, double viewSize, ImageViewerScrollRangeMode rangeMode)
+        {
+            if (rangeMode == ImageViewerScrollRangeMode.ViewInsideArea)
+            {
+                // The scroll value is the centre of the view, so the centre must stay half a view
+                // away from each edge. A view larger than the area leaves only the position 0.
+                return (int)(Math.Max(areaSize - viewSize, 0.0) / 2);
+            }
+            return (int)(areaSize / 2);
+        }
+
+        /// <summary>
+        /// 1軸分のスクロールが不要か判定する
+        /// </summary>
+        /// <param name="areaSize">加工エリアの長さ</param>
+        /// <param name="viewSize">表示領域の長さ</param>
+        /// <param name="rangeMode">スクロール範囲の決め方</param>
+        /// <returns>スクロールが不要ならばtrue</returns>
+        private static bool IsScrollUnnecessary(double areaSize, double viewSize, ImageViewerScrollRangeMode rangeMode)
+        {
+            if (rangeMode == ImageViewerScrollRangeMode.ViewInsideArea)
+            {
+                // Asks the truncated limit instead of comparing the sizes, so a bar is never shown
+                // with an empty range: an area of 1001 against a view of 1000 has the limit 0.
+                return GetScrollLimit(areaSize, viewSize, rangeMode) == 0;
+            }
+            return viewSize > areaSize * 1.2;
+        }
+
+        /// <summary>
         /// 加工エリアマップのスクロールバー表示パラメータを初期化する
         /// </summary>
         /// <param name="vParam">垂直スクロールバーパラメータ</param>
@@ -194,6 +247,7 @@
         /// <param name="wcsDispRegion">WCS空間の表示領域</param>
         /// <param name="markingArea">加工エリア</param>
         /// <param name="hasCurrentFile">アプリケーションを表示する上で必要なファイルが存在するならtrue</param>
+        /// <param name="rangeMode">スクロール範囲の決め方（省略時は表示中心が加工エリアの端に届くまで）</param>
         /// <returns>最小値・最大値、表示・非表示、現在値の変更結果  スクロールバーの再描画が必要か確認に利用します</returns>
         internal static ImageViewerScrollBarParamInitializeResult Initialize(
             ImageViewerScrollBarParam vParam,
@@ -201,7 +255,8 @@
             double scale,
             Rect wcsDispRegion,
             Rect markingArea,
-            bool hasCurrentFile)
+            bool hasCurrentFile,
+            ImageViewerScrollRangeMode rangeMode = ImageViewerScrollRangeMode.CenterToEdge)
         {
             // If either parameter is missing, nothing is changed and None is returned.
             if (vParam == null || hParam == null)
@@ -227,10 +282,12 @@
             bResult |= hParam.SetScrollMaxChange((int)wcsDispRegion.Width / 2);
 
             //最小値・最大値
-            int minV = (int)(markingArea.Height / 2);
-            // The range is symmetric about zero, extending half the marking area each way. A
-            // 1000-wide area gives -500 to 500, and the casts truncate any fraction.
-            int minH = (int)(markingArea.Width / 2);
+            // The range is symmetric about zero, and any fraction is truncated. By default it
+            // extends half the marking area each way, so a 1000-wide area gives -500 to 500. With
+            // ViewInsideArea half the visible region is taken off each end, so the same area with
+            // 400 visible gives -300 to 300, and zooming changes the range.
+            int minV = GetScrollLimit(markingArea.Height, wcsDispRegion.Height, rangeMode);
+            int minH = GetScrollLimit(markingArea.Width, wcsDispRegion.Width, rangeMode);
 
             bResult |= vParam.SetScrollMinValue(minV * -1);
             bResult |= hParam.SetScrollMinValue(minH * -1);
@@ -247,9 +304,11 @@
             bool bResultVisible = false;
             bool bResultValue = false;
 
-            // When the visible region is more than 1.2 times the area, for example 1300 against
-            // 1000, the bar is hidden and its value is forced to a fixed position.
-            if (wcsDispRegion.Height > markingArea.Height * 1.2)
+            // When scrolling is unnecessary, the bar is hidden and its value is forced to a fixed
+            // position. By default that means a visible region more than 1.2 times the area, for
+            // example 1300 against 1000. With ViewInsideArea it means an empty scroll range, for
+            // example 1100 against 1000.
+            if (IsScrollUnnecessary(markingArea.Height, wcsDispRegion.Height, rangeMode))
             {
                 bResultVisible |= vParam.SetScrollBarVisible(false);
                 // This forced value for the hidden vertical bar still passes through
@@ -265,7 +324,7 @@
                 bResultValue |= vParam.SetScrollValue(vParam.ScrollValue);
             }
 
-            if (wcsDispRegion.Width > markingArea.Width * 1.2)
+            if (IsScrollUnnecessary(markingArea.Width, wcsDispRegion.Width, rangeMode))
             {
                 bResultVisible |= hParam.SetScrollBarVisible(false);
                 // The horizontal axis uses X plus half the width, so an area at X -500 with width
